When one internal step of the revival hold fails, everything after it is lost. A failed clean-up step while a player goes down leaves them held without their health lowered, and asking again does nothing. A failed emote stop keeps Revive from healing and Die from killing. The errors also don't say which game member was missing or broke.

Clean-up failures should be logged, once per step, and must not stop the downing, revival or death. A failed forced death should still reach the caller, as an exception naming the game member and carrying the real cause.

The weak point is how the hold treats the game's non-public members. The four method handles come straight from AccessTools.Method and the attack field from AccessTools.Field, and a lookup that finds nothing gives null. Nothing checks for that. If a game update renames one member, the first sign is a bare NullReferenceException at the call, with no hint of which name is gone. If the member exists but throws, reflection wraps its error in a TargetInvocationException whose own message is generic.

Bad messages are the smaller half of it. The larger half is where these calls sit. In Enter, _player is assigned first, and then a single line detaches the player, stops doodad control, stops the attack, clears the action queue and ends the crouch. Only after that come the zeroed controls, the lowered health and the sit emote. An exception anywhere in that line skips all of it while _player stays set.

That state does not repair itself through Enter, because a second call for the same player returns at once when _player==player. Take a player with a maximum health of 200 when the ClearActionQueue lookup has found nothing. Today the null call throws, SetHealth is never reached, and the player counts as held with whatever health they had. With the steps separated, the missing queue method is logged, the crouch step still runs, and health becomes min(1, 200), which is 1.

Release has the same fault at the other end. It finishes by invoking StopEmote when the hold started the emote and the synced emote is still "sit". Revive and Die both call Release first, so a throw there takes the heal or the death with it. In Die the finally block clears _dying, but SetHealth(0) and CheckDeath never run. The revival service clears its pending flag and the down marker before it calls Die, so the player would probably just stay alive with nothing left to finish them off.

So I sort the steps by what depends on them. Detaching, doodad control, the attack, the queue, the crouch and the emote stop are all tidying: a downed player with a leftover queued action is far better than one who is half downed. Those go through one small helper, Attempt, which runs a step, catches what it throws and logs it. CheckDeath is different, because it is the whole purpose of Die. Swallowing its failure would hide a player who should be dead, so that one keeps throwing.

The obvious alternative is one try/catch around the whole line in Enter. It would get as far as SetHealth, but a failure in AttachStop would still skip the attack, the queue and the crouch. Failing hard at start-up when a lookup finds nothing is worse: an exception in a static initializer makes the whole type unusable, so one missing cosmetic method would disable downing entirely. Keeping the failed lookup and reporting it at the step that needs it limits the damage to that step.

For the messages, the handle has to know its own name, since a null MethodInfo cannot say what it was meant to be. I replace the raw handles with a small private GameMethod that holds the type and member name beside the lookup result. Its Invoke throws a MissingMethodException such as "Player.ClearActionQueue was not found in the game." when there is no method. When the game's code throws, it raises an InvalidOperationException with the member name, the original message and the original exception as its inner exception.

The attack needs slightly more care. Today Stop is called and then m_currentAttack is set to null, so if Stop throws, the field keeps pointing at an attack that is only partly stopped. I move this into CancelAttack, with the reset in a finally block, so the reference is cleared either way while the error still reaches the log. The missing-field case gets its own message there, because the field is not a GameMethod.

Logging needs a limit. A member that is missing will fail on every downing, and the same stack trace each time helps nobody. Attempt remembers the step descriptions it has already reported and logs each one the first time only. The cost is that a later failure of the same step for a different reason stays silent until the game restarts. I accept that, since the first report already points at the member. The helper takes the player as an argument, so the lambdas capture nothing and Enter's early returns do not allocate a closure.

What a caller can notice is narrow. Enter and Release no longer throw from the clean-up steps. Die throws a different type than before: InvalidOperationException in place of TargetInvocationException, or MissingMethodException in place of NullReferenceException. A handler that catches TargetInvocationException specifically around Die would miss it; I doubt one exists, but it should be checked. When every step succeeds, the order of calls in Enter, Die and Release is what it is now.

Some things I leave alone on purpose. SetControls, StopMovementXZ, SetHealth and StartEmote in Enter are still called directly and can still throw, because they are the hold itself and skipping them quietly would misreport the player's state. In Die, health is still set to 0 before CheckDeath, so if that call fails the player is left at zero health, as happens today, but now with an error that names Character.CheckDeath.

Tests should pin each side of that split. With the queue step throwing, Enter should still leave the player held at 1 health out of 200, with one log entry after two separate downings. With the emote stop throwing while the synced emote is "sit", Die should still reach zero health and run CheckDeath. With CheckDeath itself throwing, Die should raise an InvalidOperationException whose inner exception is the original one, and GuardingDeath should be false afterwards.

@@ -5,6 +5,8 @@
  * world session changes. Every quarter second it also turns off collisions between downed players
  * and nearby characters, remembering each pair in Ignored so that Release can turn them back on.
  * Revive and Die both call Release first, then heal with a short protection window or force death.
+ * Clean-up steps around the hold are best effort: one that fails is logged once and skipped. A
+ * forced death that fails is still thrown to the caller, with the game member named.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,12 +19,13 @@
     {
         /// <summary>
         /// Handles to non-public game members are resolved once and called through Invoke, because
-        /// the player's own API does not expose them.
+        /// the player's own API does not expose them. A lookup that finds nothing is reported by the
+        /// step that needs it, so the other steps keep working.
         /// </summary>
-        private static readonly MethodInfo CheckDeath=AccessTools.Method(typeof(Character),"CheckDeath",System.Type.EmptyTypes);
-        private static readonly MethodInfo StopEmote=AccessTools.Method(typeof(Player),"StopEmote",System.Type.EmptyTypes);
-        private static readonly MethodInfo ClearActions=AccessTools.Method(typeof(Player),"ClearActionQueue",System.Type.EmptyTypes);
-        private static readonly MethodInfo Crouch=AccessTools.Method(typeof(Player),"SetCrouch",new[]{typeof(bool)});
+        private static readonly GameMethod CheckDeath=new(typeof(Character),"CheckDeath");
+        private static readonly GameMethod StopEmote=new(typeof(Player),"StopEmote");
+        private static readonly GameMethod ClearActions=new(typeof(Player),"ClearActionQueue");
+        private static readonly GameMethod Crouch=new(typeof(Player),"SetCrouch",typeof(bool));
         private static readonly FieldInfo CurrentAttack=AccessTools.Field(typeof(Humanoid),"m_currentAttack");
         /// <summary>
         /// _world and _worldId record the session at Enter, so Tick can detect a reconnect or a
@@ -52,7 +55,13 @@
             // the previous hold released, including restored collisions.
             if(_player==player) return; Release();
             _player=player; _world=ZNet.instance; _worldId=_world==null?0:_world.GetWorldUID(); ProtectionUntil=0;
-            player.AttachStop(); player.StopDoodadControl(); (CurrentAttack.GetValue(player) as Attack)?.Stop(); CurrentAttack.SetValue(player,null); ClearActions.Invoke(player,null); Crouch.Invoke(player,new object[]{false});
+            // Each clean-up step runs on its own. _player is already set, and a second Enter for the
+            // same player returns early, so a step that threw here would leave the hold half done.
+            Attempt("detach the player",player,target=>target.AttachStop());
+            Attempt("stop doodad control",player,target=>target.StopDoodadControl());
+            Attempt("stop the current attack",player,CancelAttack);
+            Attempt("clear the action queue",player,target=>ClearActions.Invoke(target));
+            Attempt("end the crouch",player,target=>Crouch.Invoke(target,false));
             // Health becomes min(1, max): a max of 0.5 gives 0.5, otherwise 1.
             player.SetControls(Vector3.zero,false,false,false,false,false,false,false,false,false,false,false); player.StopMovementXZ(); player.SetHealth(Mathf.Min(1f,player.GetMaxHealth()));
             // _pose records whether the emote started, and Tick keeps retrying while it is false.
@@ -74,7 +83,14 @@
             // _dying is set before the forced death, so Dying and GuardingDeath are true while
             // CheckDeath runs, and finally clears it even if Invoke throws.
             if(!Owner(player)||player.IsDead()){Release();return;} _dying=player;
-            try{Release();player.SetHealth(0);CheckDeath.Invoke(player,null);}finally{_dying=null;}
+            try
+            {
+                Release(); player.SetHealth(0);
+                // This call is the purpose of Die, so its failure goes to the caller and is not
+                // treated as a skipped clean-up step.
+                CheckDeath.Invoke(player);
+            }
+            finally{_dying=null;}
         }
         internal static void Release()
         {
@@ -86,8 +102,32 @@
                 player.SetControls(Vector3.zero,false,false,false,false,false,false,false,false,false,false,false);
                 // The emote is stopped only when this class started it and the synced emote is
                 // still "sit", so an emote the player chose afterwards is left alone.
-                if(pose&&player.GetComponent<ZNetView>().GetZDO().GetString(ZDOVars.s_emote,"")=="sit") StopEmote.Invoke(player,null);
+                // Revive and Die still have to heal or kill after this, so a failed stop is only logged.
+                if(pose&&player.GetComponent<ZNetView>().GetZDO().GetString(ZDOVars.s_emote,"")=="sit") Attempt("stop the sit emote",player,target=>StopEmote.Invoke(target));
             }
+        }
+        /// <summary>
+        /// Steps already logged, so one that fails on every hold does not fill the log.
+        /// </summary>
+        private static readonly HashSet<string> Reported=new();
+        /// <summary>
+        /// Runs one clean-up step that the hold can do without. A failure is logged the first time
+        /// that step fails and never reaches the caller.
+        /// </summary>
+        private static void Attempt(string step,Player player,System.Action<Player> action)
+        {
+            try{action(player);}
+            catch(System.Exception error)
+            {
+                if(Reported.Add(step)) UnityEngine.Debug.LogError($"Revival could not {step} and continues without it: {error}");
+            }
+        }
+        private static void CancelAttack(Player player)
+        {
+            if(CurrentAttack==null) throw new System.MissingFieldException("Humanoid.m_currentAttack was not found in the game.");
+            // The field is cleared even when Stop throws, so no half-stopped attack stays behind.
+            try{(CurrentAttack.GetValue(player) as Attack)?.Stop();}
+            finally{CurrentAttack.SetValue(player,null);}
         }
         internal static void Tick()
         {
@@ -117,5 +157,29 @@
         }
         private static void RestoreCollisions(){foreach(CollisionPair pair in Ignored)if(pair.A!=null&&pair.B!=null)Physics.IgnoreCollision(pair.A,pair.B,false);Ignored.Clear();}
         private sealed class CollisionPair {internal Collider A,B;}
+        /// <summary>
+        /// A non-public game method together with its name, so that a failure can say which member
+        /// was missing or threw.
+        /// </summary>
+        private sealed class GameMethod
+        {
+            private readonly string _name; private readonly MethodInfo _method;
+            internal GameMethod(System.Type type,string name,params System.Type[] parameters)
+            {
+                _name=type.Name+"."+name; _method=AccessTools.Method(type,name,parameters);
+            }
+            internal void Invoke(Player player,params object[] arguments)
+            {
+                if(_method==null) throw new System.MissingMethodException(_name+" was not found in the game.");
+                try{_method.Invoke(player,arguments);}
+                catch(TargetInvocationException error)
+                {
+                    // Reflection's wrapper has only a generic message, so the game's own exception
+                    // is passed on as the cause.
+                    System.Exception cause=error.InnerException??error;
+                    throw new System.InvalidOperationException(_name+" failed in the game: "+cause.Message,cause);
+                }
+            }
+        }
     }
 }
